The convertor button in the upgrade list only works properly for one setup and one press. Setting it up again, for instance after an upgrade is bought, duplicates the stage markers and makes one press count several times. After the badge has been cleared, later presses still consume the notification and are still reported as coming from it. A convertor with no upgrades shows neither its icon nor its name. We want the button to be safe to set up any number of times, always matching the latest data, with each press handled once and reported with the right source.

Setup reads as if it runs exactly once in a button's life. It clones one stage point per upgrade into StagePointPanel every time, never looks at what is already there, and adds a fresh anonymous delegate to the button's onClick. Nothing undoes either step, so a list that wants to show a new level has to throw the whole button away or live with the leftovers. Showing a new level is the natural need for an upgrade button, so Setup should be repeatable.

Take a convertor with four upgrades, set up at level 2 and then again at level 3. Today the panel ends with eight markers, of which two from the first pass and three from the second are filled. One press runs OnClick twice, so the callback fires twice and two selection events go out, both with the price at index 3, because both delegates read the current field. With the change the panel holds four markers, three filled, and the press gives one callback and one event.

For the markers I keep a list of the ones this button created and reuse them by position. The obvious alternative is to empty the panel and clone again, but I don't like it here. StagePoint may itself sit under that panel, which would still have to be checked, and then clearing the children would take the template with it. Destroy also only takes effect at the end of the frame, so stale markers would keep the first child positions for a while, and the panel is handed to the callback, which probably looks markers up by position.

Reuse means the fill has to be written in both directions. The present loop only ever switches the first child on, which is enough for a new clone but would leave a marker lit if the same button were later given a lower level or another convertor. Setting it to the result of i < currentLevel covers both. For new clones above the level this states explicitly what the template presumably already has, an unlit first child; otherwise the existing fill would mean nothing.

If the next convertor has fewer upgrades, the surplus markers have to go. Moving from four upgrades to two gives six markers today. The new code keeps the first two and destroys the others, walking from the end so that removal from the list stays simple. Those two objects are still children until the frame ends, but they come after the kept ones, so the positions that matter are already right.

The icon and name are assigned inside the marker loop, once per upgrade. With an empty upgrade list the loop body never runs and the button stays blank, or, on a repeated setup, would keep the previous convertor's picture and label. Neither depends on the index, so both belong ahead of the loop.

For the click I want a handler that can be taken off again, which an anonymous delegate doesn't allow. OnClick therefore takes no argument and uses data, which is what the delegate passed anyway. Removing that handler and adding it back leaves exactly one registration. RemoveAllListeners would be shorter, but it would also drop anything other code has attached to the same button, such as a press sound, and that isn't this class's to remove.

The click has its own stale state. notificationStatus is set in Setup and never reset, so with notifAvailable true a second press hides an already hidden badge, consumes the ShopUpgrade notification again and reports "Notification" once more. Now the first press resets it, and the second sends an empty source and consumes nothing. Since a repeated setup is now legitimate, the callback may well call Setup itself, so I read the convertor, level and notification state before invoking it. Otherwise a press at level 2 could be reported with the level 3 price. With those values held, the two analytics branches differ only in the source and become one call; a fully upgraded convertor still sends nothing.

A test should set the same button up twice and check the marker count, the filled count and a single callback per press. It should also cover a lower level after a higher one, a convertor with fewer upgrades (counted after a frame has passed), and one with none, which must still show icon and name. For the badge, two presses should give one consume and the sources "Notification" and then empty. A callback that calls Setup with the next level should still see the event carry the level that was pressed.

@@ -1,10 +1,12 @@
 /*
  * Button for one convertor in the upgrade list, showing its icon, its name, one stage marker per
- * upgrade and a notification badge. Setup stores the data and wires the click. The click forwards
+ * upgrade and a notification badge. Setup stores the data and wires the click, and can be called
+ * again on the same button to show another level or convertor. The click forwards
  * the convertor, the stage panel and the button's own image to the caller's callback, clears the
  * badge's notification when it was shown, and sends selection analytics.
  */
 using System;
+using System.Collections.Generic;
 using TelreTro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
     private int currentLevel;
     private ConvertorConfig data;
     private bool notificationStatus;
+    private readonly List<Transform> stagePoints = new List<Transform>();
 
     public Image baseElementImg { get; set; }
 
@@ -32,46 +35,55 @@
         func = callBack;
         data = convertor;
 
-        // Adds one stage point per upgrade, and the first level points get their first child
-        // shown; for example, level 2 of 4 fills two.
+        icon.sprite = data.icon;
+        nameTxt.SetText(data.displayName);
+
+        // Keeps one stage point per upgrade, reusing those of an earlier Setup, and only the first
+        // level points get their first child shown; for example, level 2 of 4 fills two.
         for (int i = 0; i < data.convertorUpgrades.Count; i++)
         {
-            var sp = StagePoint.Clone<Transform>(StagePointPanel);
-            icon.sprite = data.icon;
-            nameTxt.SetText(data.displayName);
+            if (i == stagePoints.Count)
+                stagePoints.Add(StagePoint.Clone<Transform>(StagePointPanel));
 
-            if (i < currentLevel)
-            {
-                sp.GetChild(0).gameObject.SetActive(true);
-            }
+            stagePoints[i].GetChild(0).gameObject.SetActive(i < currentLevel);
         }
 
-        GetComponent<Button>().onClick.AddListener(delegate{OnClick(data);});
+        // An earlier convertor may have had more upgrades than this one.
+        for (int i = stagePoints.Count - 1; i >= data.convertorUpgrades.Count; i--)
+        {
+            Destroy(stagePoints[i].gameObject);
+            stagePoints.RemoveAt(i);
+        }
+
+        // Taken off first, so that one press stays one click however often Setup runs.
+        var button = GetComponent<Button>();
+        button.onClick.RemoveListener(OnClick);
+        button.onClick.AddListener(OnClick);
 
         notification.gameObject.SetActive(notifAvailable);
     }
 
-    void OnClick(ConvertorConfig item)
+    void OnClick()
     {
         Tutorial.Check(Tutorial.ConditionType.ButtonPressed, tag, gameManager.TutorialSequenceNumber);
+
+        // Read before the callback, which may run Setup again with other values.
+        var item = data;
+        int level = currentLevel;
+        bool fromNotification = notificationStatus;
         func.Invoke(item, StagePointPanel, baseElementImg);
 
-        if (notificationStatus)
+        if (fromNotification)
         {
-
+            notificationStatus = false;
             notification.gameObject.SetActive(false);
             // The notification is consumed by convertor id under the ShopUpgrade tag.
-            ServiceLocator.Find<GameNotificationCenter>().Consume(GameNotificationTags.ShopUpgrade, data.id.ToString());
-            // The price sent is the upgrade at index currentLevel, which is the next one to buy. A
-            // fully upgraded convertor sends no event. The source is Notification here and empty
-            // in the branch below.
-            if (currentLevel < item.convertorUpgrades.Count)
-                AnalyticsManager.SendShopUpgradeEventAdjust(AnalyticsEventType.ShopUpgradeSelect, item.convertorUpgrades[currentLevel].convertorItem.price.value.ToString(), "Notification", data.type.ToString(), currentLevel);
+            ServiceLocator.Find<GameNotificationCenter>().Consume(GameNotificationTags.ShopUpgrade, item.id.ToString());
         }
-        else
-        {
-            if (currentLevel < item.convertorUpgrades.Count)
-                AnalyticsManager.SendShopUpgradeEventAdjust(AnalyticsEventType.ShopUpgradeSelect, item.convertorUpgrades[currentLevel].convertorItem.price.value.ToString(), string.Empty, data.type.ToString(), currentLevel);
-        }
+
+        // The price sent is the upgrade at index level, which is the next one to buy. A fully
+        // upgraded convertor sends no event. The source is empty unless the badge was shown.
+        if (level < item.convertorUpgrades.Count)
+            AnalyticsManager.SendShopUpgradeEventAdjust(AnalyticsEventType.ShopUpgradeSelect, item.convertorUpgrades[level].convertorItem.price.value.ToString(), fromNotification ? "Notification" : string.Empty, item.type.ToString(), level);
     }
 }
